A poliza profile's variants and combinations can only be stored through two separate facade calls, and each one commits by itself. If the variants save goes through and the combinations save then fails, the profile keeps its new variants and pivot next to its old combinations, and nothing undoes the first half.

Callers need a way to store both tables for a profile as one unit, in the same order as today (variants, pivot, combinations), so that a failure at any step leaves none of it stored. Saving only the variants or only the combinations must keep working exactly as it does now.

The facade has two writes that touch the definition of a profile. VariantesUPD stores the variant rows and then the pivot inside one transaction, and CombinacionesUPD stores the combinations inside another. Each opens its own connection, begins its own transaction and commits before it returns. Someone clearly thought about atomicity for the first pair, because the comment there says the pivot must never be saved without the variant changes. The same care stops at the boundary between the two public methods.

The cause is structural. A caller holding both tables has no way to say that they belong together, because the transaction begins and ends inside each method and neither accepts one from outside. Whatever the caller does around the two calls, the first commit is final by the time the second call starts.

A concrete case makes it plain. Take profile 7, with an edited variants table and an edited combinations table, and suppose the service throws while storing the combinations. Today VariantesUPD for 7 has already committed the variants and the pivot. CombinacionesUPD for 7 then rolls back only its own transaction. The database ends up with new variants, a new pivot and the old combinations.

With a combined save, the same input runs all three service calls on one transaction. The throw from the combinations call reaches the rollback before any commit has happened, so profile 7 keeps its old variants, its old pivot and its old combinations. If nothing throws, the single commit stores everything, which is the end state two successful calls give today.

I want the combined operation to be a public method of its own, VariantesCombinacionesUPD, taking the session, the profile id and the two tables. The name follows the UPD pattern of its neighbours. An optional combinations argument on VariantesUPD is the other obvious route, but then a null table would have to mean "not supplied", while today a null simply goes to the service like any other value. A separate method keeps that meaning untouched and makes the caller's intent explicit.

Having the new method simply call the two existing public ones doesn't work either. Each would still open its own connection and commit on its own, and since Connection and Transaction are shared instance members, nesting them inside an outer transaction would overwrite the outer one's references. The three service calls have to run on one service instance bound to one transaction.

That leaves the question of the surrounding sequence: check the session, open, begin, commit or roll back, handle the error, close. CombinacionesUPD already repeats what VariantesUPD does, and a third copy would be one more place where a change to the rollback order could be missed. So I turn the existing body of VariantesUPD into a private method, SaveInTransaction, which receives the service calls as an Action over PolizaPerfilService. The three public methods then differ only in the calls they pass.

Reusing the body that is already there, instead of writing a fresh one, is deliberate. The order of its steps is the behaviour callers have now, and the only parts that need to vary are the service calls in the middle. The transaction still comes from DataServices.BeginTransaction, and the service is still a local built from the session, the connection and that transaction. The delegate runs before Transaction.Commit, so an exception inside it skips the commit just as an exception from a direct call does.

For the two existing methods the outcome has to be identical. VariantesUPD still makes its variants call followed by SavePivote, and CombinacionesUPD still makes its single call with the whole table. The old body of CombinacionesUPD matches the shared one step for step: rollback, rethrow, HandlException, close. Routing it through the shared method therefore changes neither what is stored nor how a failure is reported. Both public signatures stay as they are.

AddUser and RemoveUser look like candidates for the same shared method, but I leave them alone. The comment above AddUser says that its transaction comes from Connection.BeginTransaction and that its inner catch handles the exception itself instead of rethrowing it. Folding it in would change how its failures are treated, which nobody is asking for. That comment does contrast itself with VariantesUPD, though, and the sequence it refers to now lives in SaveInTransaction, so the reference has to follow.

The order of the calls in the combined save is worth fixing on purpose. I keep variants, then pivot, then combinations, which is what a caller gets now by calling VariantesUPD and then CombinacionesUPD. It is tempting to save the pivot last, after both tables, but I can't tell from the facade whether SavePivote reads combinations. Keeping the present sequence means the combined save produces the same rows as the two separate saves whenever all of them succeed.

Failures are reported the way the sibling writes report them. The method returns nothing, and the exception goes to HandlException after the rollback. If HandlException returns instead of throwing, the caller gets no signal, which is already true of the separate saves. One thing still has to be checked in the service: if it marks DataTable rows as accepted while storing them, a later rollback restores the database but not those in-memory row states, so a retry should probably start from freshly loaded tables. The same possibility exists today when SavePivote fails after the variants call.

As for the rest of the program, the web controllers create the facade with its parameterless constructor and one of them calls loadPolizasByLote, while a test calls Update on it. None of that depends on the variant or combination writes. Whichever screen edits both tables will have to switch to the combined call to benefit, and that is a separate step. The overview comment at the top should also mention that these writes share one sequence.

A test should pin the failure case first: store a profile with known variants and combinations, call VariantesCombinacionesUPD with valid variants and a combinations table the service rejects, then confirm through VariantesList and CombinacionesList that both are as they were. It should allow for HandlException either throwing or returning. A second test covers the success path, where both lists show the new rows. A third calls VariantesUPD and CombinacionesUPD on their own and checks that each leaves the other table's rows alone, to the extent the service does so today.

@@ -4,7 +4,9 @@
  * to it, then closes the connection in a finally block whether or not the call failed. Read
  * methods return what the service returns, or their starting value (null, an empty table or zero)
  * when the call fails and HandlException returns. Write methods run their service calls inside a
- * transaction that is committed on success and rolled back on failure. Connection, Transaction and
+ * transaction that is committed on success and rolled back on failure. The variant and combination
+ * writes share one private method for that sequence, and the two tables can be stored separately or
+ * together in a single transaction. Connection, Transaction and
  * Service are instance members reassigned on every call, so concurrent calls on one facade
  * instance share them.
  */
@@ -154,6 +156,22 @@
         /// </summary>
         public void VariantesUPD(Guid sessionID, int idPolizaPerfil, DataTable variantesTable)
         {
+            this.SaveInTransaction(sessionID, delegate(PolizaPerfilService service)
+            {
+                service.VariantesUPD(idPolizaPerfil, variantesTable);
+                // Runs only after VariantesUPD has succeeded, and uses the same transaction,
+                // so the pivot is never saved without the variant changes.
+                service.SavePivote(idPolizaPerfil);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given service calls inside one transaction on a connection opened for them.
+        /// The transaction is committed if they all finish and rolled back if any of them throws,
+        /// in which case the exception is passed to HandlException.
+        /// </summary>
+        private void SaveInTransaction(Guid sessionID, Action<PolizaPerfilService> operation)
+        {
             this.ValidateSession(sessionID);
 
             try
@@ -166,15 +184,13 @@
                     // this same transaction.
                     Transaction = DataServices.BeginTransaction(Connection);
 
-                    // A local service bound to the transaction, so both calls below run inside it.
+                    // A local service bound to the transaction, so every call that the operation
+                    // makes on it runs inside that transaction.
                     PolizaPerfilService service = new PolizaPerfilService(sessionID, Connection, Transaction);
-                    service.VariantesUPD(idPolizaPerfil, variantesTable);
-                    // Runs only after VariantesUPD has succeeded, and uses the same transaction,
-                    // so the pivot is never saved without the variant changes.
-                    service.SavePivote(idPolizaPerfil);
+                    operation(service);
                     
 
-                    // Commit is reached only if both service calls finished without throwing.
+                    // Commit is reached only if the whole operation finished without throwing.
                     Transaction.Commit();
                 }
                 catch (Exception ex)
@@ -201,37 +217,29 @@
         /// </summary>
         public void CombinacionesUPD(Guid sessionID, int idPolizaPerfil, DataTable  combinacionesTable)
         {
-            this.ValidateSession(sessionID);
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-
-                try
-                {
-                    Transaction = DataServices.BeginTransaction(Connection);
-
-                    PolizaPerfilService service = new PolizaPerfilService(sessionID, Connection, Transaction);
-                    // The caller's whole combinations table is passed to the service in one call.
-                    service.CombinacionesUPD(idPolizaPerfil, combinacionesTable);
-
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-        }
+            this.SaveInTransaction(sessionID, delegate(PolizaPerfilService service)
+            {
+                // The caller's whole combinations table is passed to the service in one call.
+                service.CombinacionesUPD(idPolizaPerfil, combinacionesTable);
+            });
+        }
+
+        /// <summary>
+        /// Stores the variants, the pivot and the combinations of the profile inside one
+        /// transaction, so a failure in any of the three calls leaves none of them stored. Both
+        /// tables are passed unchanged to the service.
+        /// </summary>
+        public void VariantesCombinacionesUPD(Guid sessionID, int idPolizaPerfil, DataTable variantesTable, DataTable combinacionesTable)
+        {
+            this.SaveInTransaction(sessionID, delegate(PolizaPerfilService service)
+            {
+                // Same order as calling VariantesUPD and then CombinacionesUPD separately.
+                service.VariantesUPD(idPolizaPerfil, variantesTable);
+                service.SavePivote(idPolizaPerfil);
+                service.CombinacionesUPD(idPolizaPerfil, combinacionesTable);
+            });
+        }
+
         /// <summary>
         /// Returns the profile rows for one branch and user. The result stays null if the call
         /// fails and HandlException returns.
@@ -263,7 +271,7 @@
         }
 
         /// <summary>
-        /// Unlike VariantesUPD, the transaction is opened with Connection.BeginTransaction instead
+        /// Unlike SaveInTransaction, the transaction is opened with Connection.BeginTransaction instead
         /// of DataServices. The inner catch also handles the exception itself instead of rethrowing
         /// it.
         /// </summary>
